The waiting spinner is shared by every request, but it has no memory of how many callers asked for it. Each Show turns the panel on and each Hide turns it off. When two requests overlap, the first to finish hides the spinner while the second is still running, so the screen looks idle when it is not. Every Show should be matched by one Hide, and the spinner should stay up until the last open Show is matched. A lone Hide should still hide it as it does now. We also need a way to clear it at once, whatever the count.

Today `Show` finds the panel, or creates it, moves it to the front and activates it. `Hide` finds the same panel and deactivates it. Neither keeps any state between calls, so the panel's active flag is the only record of whether someone is waiting. The HTTP base shows the spinner when a request asks for it and hides it when the request completes. The global UI calls the same pair, and the local media code calls Hide. Each of these callers thinks only of its own work, so nothing prevents one caller's Hide from undoing another caller's Show.

Take two requests that start back to back with the spinner wanted. Now that is Show, Show, Hide, Hide. The first Hide deactivates the panel while the second request is still in flight, and the second Hide does nothing visible. With a count, the same order takes the count to 1, 2, 1 and then 0. The panel stays active after the first Hide and is only deactivated by the second. A single Show followed by a Hide behaves exactly as it does now: 1, then 0, then hidden.

I hold the count in one static int, `showCount`. There is only ever one panel under the view root, because `GetPanel` returns the first one it finds, including a hidden one. Since the count belongs to that single indicator and not to any one component, a static field fits. I also expose it read-only as `ShowCount`, so a test can check how many Shows are still open without reaching into private state. The class already exposes `Show` and `Hide` as statics, so this matches how it is used.

Where the increment sits matters. `Show` can throw today: when there is no view root, `CreatePanel` returns null and the next `obj.transform` fails. If I counted first, a failed Show would leave a count that no Hide will ever match, because the caller never got past the Show. So the increment goes after `SetActive(true)`. A Show only counts once the panel is really up, and a throwing Show leaves the count as it was. I keep that exception as it is, because hiding it is not part of this task.

`Hide` decrements only while the count is above zero. Then it returns early if someone else still waits, and otherwise deactivates the panel as before. The floor at zero is important for callers that Hide without a matching Show. The local media code calls Hide on its own, and the HTTP base probably calls Hide even for requests that never asked for the spinner. With the count at 0, such a Hide still finds the panel and deactivates it, just as now, so no caller that works today is left with a stuck spinner. A limit remains. If one request showed the spinner and a request that never showed it calls Hide, the count drops from 1 to 0 and the spinner goes away early. That is no worse than today. Whether the HTTP base should only call Hide when it actually showed still has to be checked there.

A counted Show also carries a risk that the current code does not have. A caller that Shows and never Hides, for example an error path that skips its Hide, would keep the spinner up forever. For that I add `HideAll`, which sets the count to zero and deactivates the panel at once. It suits screen changes and recovery paths. Both hiding paths share a small private `Deactivate` helper that holds the existing GetPanel-and-SetActive(false) lines, so that code exists only once.

The count must also not outlive the panel it describes. When the view root is torn down and the panel destroyed with it, `OnDestroy` resets `showCount` to zero. Without that, Shows made for the old panel would keep a freshly created panel on screen after the new screen's own Hide. One edge stays. A request that Showed before the teardown and finishes afterwards now calls Hide against a count that was reset. If a new Show is open by then, that Hide takes the count to 0 and hides early. I accept this, because the alternative is a spinner that never goes away. OnDestroy probably runs for this panel because the prefab is instantiated active, but that rests on the prefab.

In the editor, static fields survive entering play mode when domain reload is turned off. A count left over from the last session would then keep the first Hide of the new session from hiding anything. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` sets the count to zero at the start of every session. It comes from UnityEngine, which the file already imports, so no new import is needed.

The file header says that Hide only deactivates the panel. That stops being true, so I rewrite it to describe the counting, the rule that a Hide with nothing open still hides, and `HideAll`. The rotation coroutine and `OnEnable` stay as they are. Because `SetActive(true)` on an already active panel does not re-enable it, a second Show neither starts a second spin loop nor resets the image. Every existing call, `Show()`, `Hide()` and `Http.HttpWaitting.Hide()`, compiles unchanged, since the signatures do not move.

A test should pin down that Show, Show, Hide leaves the panel active with `ShowCount` equal to 1, and that a second Hide deactivates it. It should check that Hide with nothing open still deactivates a shown panel and leaves the count at 0. It should check that `HideAll` after several Shows deactivates the panel and sets the count to 0. The existing account test's spinner check looks for any active instance, so it keeps working. Tests that ran overlapping requests and expected the spinner gone after the first one finished would now, correctly, see it still up.

@@ -1,8 +1,11 @@
 /*
  * Shows a waiting indicator built from a prefab placed under the UI view root. Show reuses an
  * existing panel, even a hidden one, or creates a new one, then moves it to the front and
- * activates it. Hide only deactivates the panel. While the panel is active, the Rotate coroutine
- * spins the image.
+ * activates it. Show and Hide are counted: every Show is matched by one Hide, and the panel is
+ * only deactivated once the last open Show has been matched, so overlapping requests keep the
+ * indicator up until all of them have finished. A Hide with no open Show still deactivates the
+ * panel. HideAll deactivates it at once and clears the count. While the panel is active, the
+ * Rotate coroutine spins the image.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +24,40 @@
         WaitForSeconds wait = new WaitForSeconds(0.1f);
         const string PREFAB_PATH = "Prefabs/Dialogs/WaittingPanel";
 
+        /// <summary>
+        /// Number of Show calls that have not yet been matched by a Hide. Shared by all callers,
+        /// since there is only ever one panel under the view root.
+        /// </summary>
+        static int showCount;
+
+        /// <summary>
+        /// How many Show calls are still waiting for their Hide.
+        /// </summary>
+        public static int ShowCount
+        {
+            get { return showCount; }
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetCount()
+        {
+            // Static fields survive entering play mode when domain reload is off, so every
+            // session starts with no open Show.
+            showCount = 0;
+        }
+
         private void OnEnable()
         {
             // Deactivating the object stops its coroutines, so every Show after a Hide starts a
             // fresh loop here.
             StartCoroutine(Rotate());
+        }
+
+        private void OnDestroy()
+        {
+            // The panel goes away with the view root; Shows made for the old panel must not keep
+            // a panel created later on screen.
+            showCount = 0;
         }
 
         private IEnumerator Rotate()
@@ -50,9 +82,37 @@
             // The last sibling is drawn above the other children of the view root.
             obj.transform.SetAsLastSibling();
             obj.gameObject.SetActive(true);
+            // Counted only once the panel is up, so a Show that fails leaves the count untouched.
+            showCount++;
         }
 
         public static void Hide()
+        {
+            if (showCount > 0)
+            {
+                showCount--;
+            }
+
+            // Another caller still waits, so the panel stays up.
+            if (showCount > 0)
+            {
+                return;
+            }
+
+            Deactivate();
+        }
+
+        /// <summary>
+        /// Deactivates the panel at once, whatever the count, and clears the count. For places
+        /// that leave the screen or recover from a request that never called Hide.
+        /// </summary>
+        public static void HideAll()
+        {
+            showCount = 0;
+            Deactivate();
+        }
+
+        static void Deactivate()
         {
             var obj = GetPanel();
             if (obj)
